Parameter text in the trace output is often useless, and producing it can even break the traced call. Arrays inside arrays and structs inside structs show only what ToString gives, usually a type name. Arrays with several dimensions, or not starting at index 0, throw while being logged. Values such as DateTime or Decimal print their type's static constants instead of themselves.

Nested arrays and structs should be written out to a bounded depth, any array shape should be traceable, structs should list only instance fields, and value types without public instance fields should appear through ToString.

The parameter text comes from three pieces of code that each make their own decision about how a value should look. The loop over the parameters asks whether the value is an array, then whether it is a value type, and otherwise calls ToString. LogArrayType asks only about value types for its elements, and LogValueType asks nothing at all about its fields. The result depends on where a value sits as much as on what it is.

The clearest symptom is nesting. An int[][] holding {1,2} and {3}, passed after some other parameter, reaches LogArrayType, whose elements are arrays and therefore not value types. Each one goes through ToString, so the text is [System.Int32[],System.Int32[]]. With every element taking the same route as a parameter, the text becomes [[1,2],[3]], which is what someone reading a trace wants to see.

Array shape is worse, because it fails instead of being merely vague. LogArrayType takes Length, the total element count, and calls GetValue(i) with a single index. On a non-empty int[,] that call throws an ArgumentException, since the array is not one-dimensional. An array whose lower bound is 1 fails as well, because index 0 lies outside it. A diagnostic aid that throws into the method it observes is a poor bargain, especially as it only happens once tracing is turned up to Everything.

The third problem sits in LogValueType. GetFields() without arguments returns public static fields along with public instance ones. A System.Drawing.Point of 3,4 has no public instance fields but does have the static Empty, so it prints as {{X=0,Y=0}}, whatever the point really is. DateTime prints its minimum and maximum, and Decimal prints constants such as zero and one. Those lines are misleading, because they look like data and say nothing about the argument.

I want one place that decides how a value is written, used by parameters, array elements and struct fields alike. LogValue takes that role: null becomes the word null, arrays go to LogArrayType, value types go to LogValueType, and everything else uses ToString. The switch on IsArray in the parameter loop then collapses to a single call. The null test just above it can stay as it is, since it gives the same word.

The smaller alternative is to add an array test inside LogArrayType and another pair of tests inside LogValueType. That would cure the nesting example above, but it leaves three copies of the same decision, and they have already drifted apart once. A shared entry point also gives me a natural spot to count how deep the expansion has gone, which I need anyway.

Recursion needs a bound. An object[] can hold itself as an element, and today that is harmless because the element is just printed through ToString. Without a limit the new code would overflow the stack on it. I set maxNesting to 4: a parameter starts at nesting 0, each array or struct level adds one, and at 4 the value falls back to ToString. A self-containing array therefore prints as [[[[System.Object[]]]]], four bracket levels around the type name. Tracking visited references would be more exact, but it is a lot of machinery for a trace line, and very deep data is hard to read there in any case.

For several dimensions I let LogArrayType handle one dimension at a time. It carries an index vector, fills in its own position, and either recurses into the next dimension or, at the last one, fetches the element with GetValue(indices). Starting from GetLowerBound and counting up to GetLength covers arrays that do not begin at 0. A 2 by 2 int array holding 1 to 4 gives [[1,2],[3,4]]. The dimensions of one array do not count towards the nesting limit, because the rank is finite by itself; only stepping into an element does.

Flattening such an array into one list with foreach would be shorter, and it would avoid the exception too. It would lose the shape, though, so a 2 by 3 array and a 3 by 2 array would print alike. Keeping brackets per dimension also makes a rectangular array read like the equivalent jagged one, which seems the least surprising choice. One consequence is that an empty second dimension is shown: a 2 by 0 array prints as [[],[]], where it gives [] today.

In LogValueType I restrict the lookup to public instance fields. This is needed for correct output, and it also matters for the recursion: Guid has a static Empty of its own type, so expanding static fields would walk into itself until the limit. When no public instance field remains, braces would be empty, so I use ToString there. The Point above then prints as {X=3,Y=4}, and a DateTime prints as its own date and time in the current culture.

That fallback also changes a struct that keeps everything private and has no static fields: it prints {} today and will print whatever its ToString returns, the type name at worst. I consider that an improvement, and the task states it. A struct that mixes instance fields with public static ones loses the static entries from its braces. A struct held in a field of another struct is now expanded even if it overrides ToString, which matches how the same struct is already treated as an array element.

What should hold still is the ordinary output. Primitives and enums still return early through ToString, a one-dimensional zero-based array of numbers or strings keeps its commas and brackets, and null elements and null fields remain the word null. Callers pass ids, flags, file names and word counts to these methods, and the plain values among them read as before. If some id turns out to be a Guid, its line changes from the empty Guid in braces to the real value; I have yet to check the id type.

The signatures I alter belong to private methods, so no derived log class can depend on them, and both the constructor and the public trace methods keep their shape. I stay with plain Array and reflection calls and the existing ref StringBuilder habit, so nothing new has to be imported. The description at the top of the file says that structs are listed from their public fields, which needs to say instance fields and mention the nested expansion, and the comment claiming that nested structs are not expanded has to go.

A test should capture the text for each shape: a jagged array, a 2 by 2 array, an array created with lower bound 1, a struct containing both a struct and an array, a Point, a DateTime, and an object[] that contains itself. A plain int[] and a null element belong there too, to pin what must not move. One trap is worth remembering: an int[][] passed as the only argument is accepted as the params array itself, so its inner arrays become separate parameters. The jagged case needs a second argument beside it, or it proves nothing about nesting.

@@ -3,8 +3,9 @@
  * enabled at the Everything level. Creating a TextDocumentLog logs ENTER and raises a static depth
  * counter that all instances share; disposing it lowers the counter and logs EXIT, so calls nested
  * through using blocks indent one tab per level. Each parameter becomes text: arrays as [a,b],
- * non-primitive structs as {field,field} from their public fields, and anything else through
- * ToString.
+ * with one bracket level per dimension, non-primitive structs as {field,field} from their public
+ * instance fields, and anything else through ToString. Arrays and structs found inside an array
+ * or a struct are expanded the same way, down to maxNesting levels.
  */
 using System;
 
@@ -17,6 +18,11 @@
 		/// Class::method.
 		/// </summary>
 		private static int logDepth = 0;
+		/// <summary>
+		/// How many arrays or structs inside one another are written out for a single parameter.
+		/// Anything deeper is logged with ToString().
+		/// </summary>
+		private const int maxNesting = 4;
 		private string className = "";
 		private string methodName = "";
 		private bool entered = false;
@@ -52,27 +58,31 @@
 			return sb.ToString();
 		}
 		
-		private static void LogArrayType( object o , ref System.Text.StringBuilder refLogArg )
-		{
-			// Retrieving info to log
+		/// <summary>
+		/// Appends the part of an array that lies along one dimension. Each further dimension opens
+		/// its own pair of brackets, so a 2 by 2 array prints as [[a,b],[c,d]].
+		/// </summary>
+		private static void LogArrayType( Array values , int dimension , int[] indices , int nesting , ref System.Text.StringBuilder refLogArg )
+		{
+			// indices holds the position already reached in the outer dimensions
 			refLogArg.Append("[");
 			// A null array still prints as [].
-			if( o != null )
-			{
-				int arrayLgth = ((Array)o).Length;
-				object objx = null;
+			if( values != null )
+			{
+				int arrayLgth = values.GetLength( dimension );
+				// Arrays need not start at index 0.
+				int first = values.GetLowerBound( dimension );
 				
 				for( int i = 0; i < arrayLgth ; i++ )
 				{
-					objx = ((Array)o).GetValue(i);
-					if( objx != null && objx.GetType().IsValueType )
+					indices[dimension] = first + i;
+					if( dimension < values.Rank - 1 )
 					{
-						// struct is a value type..
-						LogValueType( objx , ref refLogArg );
+						LogArrayType( values , dimension + 1 , indices , nesting , ref refLogArg );
 					} 
 					else
 					{
-						refLogArg.Append( (objx != null ? objx.ToString() : "null" ) );
+						LogValue( values.GetValue( indices ) , nesting + 1 , ref refLogArg );
 					}
 
 					if( i != arrayLgth -1)
@@ -81,7 +91,35 @@
 			}			
 			refLogArg.Append("]");
 		}
-		private static void LogValueType( object o , ref System.Text.StringBuilder refLogArg )
+		/// <summary>
+		/// Appends one value in the form that suits its type. Parameters, array elements and struct
+		/// fields all come through here, so a value reads the same wherever it sits.
+		/// </summary>
+		private static void LogValue( object o , int nesting , ref System.Text.StringBuilder refLogArg )
+		{
+			if( o == null )
+			{
+				refLogArg.Append("null");
+				return;
+			}
+			// An object array can contain itself, so the expansion has to stop somewhere.
+			if( nesting < maxNesting )
+			{
+				if( o.GetType().IsArray )
+				{
+					LogArrayType( (Array)o , 0 , new int[((Array)o).Rank] , nesting , ref refLogArg );
+					return;
+				}
+				if( o.GetType().IsValueType )
+				{
+					// struct is a value type..
+					LogValueType( o , nesting , ref refLogArg );
+					return;
+				}
+			}
+			refLogArg.Append( o.ToString() );
+		}
+		private static void LogValueType( object o , int nesting , ref System.Text.StringBuilder refLogArg )
 		{
 			System.Type objType = o.GetType();
 
@@ -91,9 +129,16 @@
 				refLogArg.Append( o.ToString() );
 				return;
 			}
-			// Only public fields are listed, each through ToString, so structs nested inside a
-			// struct are not expanded further.
-			System.Reflection.FieldInfo[] fields = objType.GetFields();
+			// Only public instance fields are listed: static ones belong to the type and say
+			// nothing about this value.
+			System.Reflection.FieldInfo[] fields = objType.GetFields(
+				System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance );
+			// Types like DateTime or Decimal keep their state private, ToString() is all they offer
+			if( fields.Length == 0 )
+			{
+				refLogArg.Append( o.ToString() );
+				return;
+			}
 			refLogArg.Append("{");
 			if( fields != null )
 			{
@@ -101,7 +146,7 @@
 				{
 					object current = fields[x].GetValue(o);
 					
-					refLogArg.Append((current != null ? current.ToString() : "null") );
+					LogValue( current , nesting + 1 , ref refLogArg );
 					if(x != (fields.Length - 1) )
 						refLogArg.Append(",");
 				}
@@ -129,23 +174,7 @@
 						continue;
 					}
 					
-					// Arrays are checked first, so an array of structs goes through LogArrayType,
-					// which expands each struct element.
-					switch( o.GetType().IsArray )
-					{
-						case true:
-							LogArrayType( o , ref logArg );
-							break;
-						case false:
-							if( o.GetType().IsValueType )
-							{
-								LogValueType( o , ref logArg );
-								continue;
-							}
-							
-							logArg.Append( o.ToString() );
-							break;
-					}
+					LogValue( o , 0 , ref logArg );
 				}
 			}
 
